In the history editor, moving to the previous or next page with the arrow buttons closes the current page without keeping anything typed into its boxes. Whatever was changed there is silently lost, and the only way to keep it is to press Save. Save also closes the editor, so editing more than one page means reopening it each time. Edits should survive paging. When the user leaves a page with an arrow, the records changed on that page should be kept and Main's history list brought up to date. Records the user did not touch must stay exactly as they were.

Today the editor shows one page of history records, at most 20 of them, starting at index fir in Main.his_arr. There are cou boxes on the page. Save copies every box back into his_arr, turning an empty box into "vacio", then calls refre_hist on Main and closes. The two arrow handlers work differently. Each builds a new Ed_hist for the neighbouring page, shows it and closes the current one without reading the boxes at all. A comment in pre_bt_Click says so outright: paging does not write the boxes back, so unsaved edits are lost. The user gets no warning. Someone who fixes a typo on the second page and then steps forward to check the third has thrown the fix away without knowing it.

The need is for paging to carry the page's edits into his_arr before the window goes away. Main's list then has to be refreshed so it matches, because Main probably draws its history list from his_arr, and refre_hist is already what Save uses for that.

The obvious shortcut is to reuse Save's loop as it stands and call it from both arrows. I don't want that. Save writes every box, and any empty box becomes "vacio". If a record in his_arr is an empty string, its box starts out empty. Merely paging past it would then rewrite it as "vacio", even though the user never touched it. That is a change to data caused by navigation alone, and paging through the history should be harmless. So for paging I only write a box back when its text differs from the record it was filled from. Unchanged records stay as they are, character for character.

A prompt asking whether to keep or discard changes is another option. I'd rather not. A modal dialog in the middle of page navigation is heavier than the problem warrants. It would also stall anything that drives the form through Application.OpenForms, as the history tests do. The user can still discard a page's edits by closing the window instead of paging.

The comparison needs one detail. A box filled from a null record shows an empty string, so I compare the box text with the record, treating null as "". Otherwise every null record would count as edited and be rewritten as "vacio" on the first page turn. When a box does differ and is empty, it follows Save's rule and is written as "vacio". A record that really was emptied therefore ends up stored the same way whichever button left the page.

The check-and-write loop returns whether it changed anything. Main's list is refreshed only in that case. Paging through an untouched history then costs no refresh, and a page with edits triggers exactly one. Both arrows now do the same thing: write back any edits, refresh if needed, open the target page and close. So I move that sequence into one helper that takes the new page's first index and count. The two click handlers keep their page arithmetic unchanged: Math.Max(0, fir - 20) with count fir - f going back, and fir + cou with Math.Min(20, Main.his_ar_co - f) going forward. Writing back happens before the new page is constructed. The pages never overlap, so this is not strictly required, but it keeps the order safe if the bounds ever change. The file's header comment and the comment about lost edits both become false and need rewriting. Save itself stays as it is, still writing every box.

Take his_ar_co of 45 and the page fir 20, cou 20, showing labels 21 to 40. The user changes the box labelled 26, index 25, from its old text to "abc" and presses the forward arrow. Under the present lines the new page covers f 40 with count 5, and his_arr[25] keeps its old text. With the new lines his_arr[25] becomes "abc", refre_hist runs once, and the same 40..44 page opens. Now take fir 5, cou 20, where index 7 holds an empty string and nothing is edited, and press back. Today and afterwards the new page is 0..4 with count 5. His_arr[7] stays "" because its box still matches, and refre_hist is not called.

A test should type into a box, press the forward arrow, and then find the new Ed_hist through Application.OpenForms. It should check that his_arr holds the typed text, and that going back shows it in the box. A second case should page past an empty or null record without editing it and confirm it is not turned into "vacio". A third should clear a box that had text and page away, then expect "vacio", matching what Save would store.

@@ -1,7 +1,8 @@
 /*
  * Edits the history records first .. first+count-1 of Main.his_arr, one box a record beside its
  * step number. Save writes the boxes back into his_arr and refreshes Main's list; the arrows page
- * through the history 20 records at a time.
+ * through the history 20 records at a time, and before leaving a page they write back the records
+ * whose boxes were changed on it, so edits survive paging.
  */
 using System;
 using System.Drawing;
@@ -63,15 +64,43 @@
             Close();
         }
 
+        /// <summary>
+        /// Writes back into Main.his_arr only the boxes whose text differs from the record they were
+        /// filled from, and tells whether any record changed. A null record counts as empty, since
+        /// its box starts out empty.
+        /// </summary>
+        private bool keep_edits()
+        {
+            bool changed = false;
+            for (int i = 0; i < cou; i++)
+            {
+                string rec = Main.his_arr[fir + i] ?? "";
+                if (rec_txb[i].Text == rec)
+                    continue;
+                // As on Save, an emptied box is written back as "vacio", not as an empty string.
+                Main.his_arr[fir + i] = rec_txb[i].Text == "" ? "vacio" : rec_txb[i].Text;
+                changed = true;
+            }
+            return changed;
+        }
+
+        private void go_to_page(int first, int count)
+        {
+            // Edits made on this page are written back before it closes, and Main's list is
+            // refreshed only when a record actually changed.
+            if (keep_edits())
+                Handle_main.refre_hist();
+            Ed_hist eh = new Ed_hist(Handle_main, first, count);
+            eh.Show();
+            Close();
+        }
+
         private void pre_bt_Click(object sender, EventArgs e)
         {
             // The previous page ends just before fir and holds up to 20 records: fir 30 gives
             // 10..29, fir 5 gives 0..4.
             int f = Math.Max(0, fir - 20);
-            Ed_hist eh = new Ed_hist(Handle_main, f, fir - f);
-            eh.Show();
-            // Paging closes this window without writing its boxes back, so unsaved edits are lost.
-            Close();
+            go_to_page(f, fir - f);
         }
 
         private void nex_bt_Click(object sender, EventArgs e)
@@ -79,9 +108,7 @@
             int f = fir + cou;
             // The next page starts after this one and holds at most 20 records: with his_ar_co 45
             // and f 40 it holds 5.
-            Ed_hist eh = new Ed_hist(Handle_main, f, Math.Min(20, Main.his_ar_co - f));
-            eh.Show();
-            Close();
+            go_to_page(f, Math.Min(20, Main.his_ar_co - f));
         }
     }
 }
